The landing scene runs its whole sequence from one long method: the overlay tween, the mission-end analytics event, building the report card, the kill achievements and filling the card. The four analytics calls, three kill checks and six story branches repeat nearly the same statement with one value changed, so adding a story scene or threshold means copying code. Please restructure it so that each stage can be read on its own and those values can be reviewed and extended in one place. Events, achievements, card content, timing and scene choices must stay exactly as they are.

The method that starts the overlay tween goes straight on to pick an analytics event, instantiate the report card, choose the intern layout, check the kill achievements, fill the card and schedule ShowReport. None of these is hard alone, but they share one scope, so someone who wants to change how the card is filled has to read past the analytics and the achievements to find where to start. That is the first thing I want to put right.

The second is repetition. The switch on numRestartsInCurrentMission has four logEvent calls that differ only in the event name; the parameter name and the missionNumber + 1 expression are identical in each. The three kill checks differ only in the number 50, 75 or 100, which appears both in the comparison and at the end of the achievement id. The closing handler has six branches that differ only in a mission number and a story type. What actually varies is data, and it is buried in copied statements.

I want behaviour to be identical, so I treat this as a rearrangement and let the existing order of effects decide the structure. Today the tween starts first, then the event is logged, then the card is instantiated and attached, then currentMissionReport is read and the kills are handled, then the card is filled and deactivated, and last ShowReport is scheduled. FadeIn keeps that order as a short list: LogMissionEnd, CreateReportCard, fetch the report, RecordKills, FillReportCard, Invoke. The report is still fetched after the card exists, so even a failure in reading it would come at the same point as now.

For the analytics event I put the three specific names in an array and keep the catch-all name in its own constant. The lookup needs care, because the default branch catches more than its name suggests: a count of 0 lands there as well as 4 and above. A plain index of restarts minus one would go out of range for 0, and clamping the index would turn 0 into the first-attempt event, which would alter what is being sent. So the code starts from the catch-all and replaces it only when the count is between 1 and the array length.

Take a restart count of 2 with a zero-based missionNumber of 5. The present switch enters case 2 and logs "Mission-End-Second" with "Mission" set to "6". In the new code 2 is within 1 to 3, index 1 gives "Mission-End-Second", and the single logEvent call sends "6" through the same expression. With a count of 0 the switch falls to default and logs "Mission-End-Four-Or-More"; the new condition fails on its lower bound, so the same name goes out.

I considered correcting the odd treatment of 0 along the way, since calling a zero count four or more looks strange. I leave it alone. Anyone reading those analytics may already depend on how the counts are grouped, and I don't know whether 0 can really occur there. The comment on the array says plainly that 0 belongs to the catch-all, so the oddity stays visible.

The kill thresholds become an array of integers walked by a loop inside the existing missionNumber < 22 condition. I build the id from the common prefix and the threshold, which reproduces the three literals exactly: 50 gives "ACHIEVEMENT_ID_KILLS_50", and likewise for 75 and 100. The cost is that a search for a full id no longer finds it here. I accept that because the number can then no longer disagree between the comparison and the id, which three hand-copied blocks allow.

With a saved total of 78, the present code passes the checks for 50 and 75 and fails the one for 100, so two achievements are reported at 100 percent, in that order. The loop visits the same numbers in the same ascending order with the same >= comparison, so it reports the same two. A total of exactly 75 also reports both. The comment above the block says that thresholds already reached are reported again at every later mission end; the loop preserves that, and I don't try to suppress the repeats here.

I keep reading playerKills from GameStateManager inside the loop rather than from a local copy. The present checks read it from there each time, and the value is probably stored just before, so going through the same property avoids any question of whether the stored value and a local one could differ.

For the story scenes I use a dictionary from mission number to System.Type, because the six keys, 4, 8, 12, 16, 20 and 23, are sparse and not evenly spaced. An array would be mostly empty, and a rule such as every fourth mission would break on 23. LoadStory already receives the result of typeof, so passing a Type held in a variable should suit it equally well. If the lookup succeeds the story is loaded with "MissionHub" as its continuation; otherwise the existing LoadLevel call runs.

The easy mistake in that table is which mission the key means. SetupStateForNextMission runs before the lookup, so missionNumber is by then that of the mission about to be played. When the state has moved on to 8, both versions load StoryMission24DrDr; at 9, both go directly to the hub. I state this beside the table as well as in the handler, since the table sits well away from the call that advances the state. One difference to remember when extending it is that a duplicate key throws when the table is initialised, whereas a duplicate branch would silently never run.

The intern flag moves next to SetContent, its only use in this sequence. It is now worked out after the kill handling instead of before. That handling should leave missionNumber alone, so the flag comes out the same: missions 0 to 3 still get the intern layout and 4 does not. The prefab path for the card appears both in Awake's LoadAsset call and in the Instantiate call, and these have to agree for the early load to be of any use, so I give the path one name.

Nothing outside should notice. MainGame loads this scene by the name "LandingScreen" and the example host registers the class as a type argument, so the class name and its public fields have to stay, and they do. FadeIn and ShowReport must keep their names too, because Invoke finds them by string and a rename would compile without complaint. The delay before the card remains 1.8 seconds, still counted from the end of the same sequence. The only new import is System.Collections.Generic.

A test should pin down the edges of each table. For analytics, restart counts of 0, 1, 3 and 4 show both sides of the named range, along with the one-based mission parameter. For achievements, totals of 49, 50 and 100, plus a mission at the 22 limit, show the comparison and the cut-off. For the ending, each of the six story numbers should load its story with the hub after it, and a neighbour such as 22 should load the hub alone. It is also worth checking that the card remains inactive until ShowReport runs.

@@ -4,8 +4,10 @@
  * the current mission report. When the card closes, the game state moves on to the next mission
  * and LoadingScreen loads either a story scene or the mission hub. Timing is chained through
  * Invoke: FadeIn runs 0.5 s after Start, and the card appears 1.8 s after FadeIn.
+ * The event names, kill thresholds and story scenes are listed at the top of the class.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class LandingScreen : MonoBehaviour 
 {
@@ -13,12 +15,32 @@
 	public Transform uiRoot;
 	public GameObject background;
 		
+	private const string REPORT_CARD_PREFAB = "MainGUI/ReportCard/MissionEndSummary";
+
+	// Analytics events for 1, 2 and 3 restarts, in that order. Any other count, 0 included, is
+	// logged as MISSION_END_EVENT_OTHER.
+	private static readonly string[] MISSION_END_EVENTS = { "Mission-End-First", "Mission-End-Second", "Mission-End-Third" };
+	private const string MISSION_END_EVENT_OTHER = "Mission-End-Four-Or-More";
+
+	// Kill totals that earn an achievement. Each achievement id ends in its number.
+	private static readonly int[] KILL_THRESHOLDS = { 50, 75, 100 };
+
+	// Story scenes shown before the hub, keyed by the zero-based number of the next mission.
+	private static readonly Dictionary<int, System.Type> STORY_BEFORE_MISSION = new Dictionary<int, System.Type> {
+		{ 4, typeof(StoryMission14Promotion) },
+		{ 8, typeof(StoryMission24DrDr) },
+		{ 12, typeof(StoryMission34Dinos) },
+		{ 16, typeof(StoryMission44AfterMission) },
+		{ 20, typeof(PS.Dialogue.StoryMission54Genghis) },
+		{ 23, typeof(StoryMission63Ending) }
+	};
+
 	private MissionEndSummary missionEndSummary;
 	
 	
 	void Awake()
 	{
-		AssetCache.Instance.LoadAsset("MainGUI/ReportCard/MissionEndSummary");
+		AssetCache.Instance.LoadAsset(REPORT_CARD_PREFAB);
 		if (DeviceSpecific.HasLargeRetinaScreen)
 		{
 			background.transform.Find("Texture").GetComponent<UITexture>().mainTexture = Resources.Load(Constants.PREFAB_ENVIRONMENT_HANGAR_TEX + "-hd") as Texture2D;
@@ -47,33 +69,37 @@
 	{
 		iTween.ColorTo(tintedOverlay, iTween.Hash("color", new Color(1.0f, 1.0f, 1.0f, 1.0f), "time", 0.5f, "delay", 0.3f));
 		
-		// The default branch also catches a restart count of 0, along with 4 and above; the
-		// mission parameter is sent one-based.
-		switch (GameStateManager.Instance.CurrentState.numRestartsInCurrentMission)
-		{
-			case 1:
-				FlurryAgent.Instance.logEvent("Mission-End-First", "Mission", string.Empty + (GameStateManager.Instance.CurrentState.missionNumber + 1));
-				break;
-			case 2:
-				FlurryAgent.Instance.logEvent("Mission-End-Second", "Mission", string.Empty + (GameStateManager.Instance.CurrentState.missionNumber + 1));
-				break;
-			case 3:
-				FlurryAgent.Instance.logEvent("Mission-End-Third", "Mission", string.Empty + (GameStateManager.Instance.CurrentState.missionNumber + 1));
-				break;
-			default:
-				FlurryAgent.Instance.logEvent("Mission-End-Four-Or-More", "Mission", string.Empty + (GameStateManager.Instance.CurrentState.missionNumber + 1));
-				break;
+		LogMissionEnd();
+		CreateReportCard();
+
+		MissionReport report = GameStateManager.Instance.currentMissionReport;
+		RecordKills(report);
+		FillReportCard(report);
+		Invoke("ShowReport", 1.8f);
+	}
+
+	private void LogMissionEnd()
+	{
+		int restarts = GameStateManager.Instance.CurrentState.numRestartsInCurrentMission;
+		string eventName = MISSION_END_EVENT_OTHER;
+		if (restarts >= 1 && restarts <= MISSION_END_EVENTS.Length) {
+			eventName = MISSION_END_EVENTS[restarts - 1];
 		}
 
-		GameObject MissionEndSummaryGO = Instantiate(Resources.Load("MainGUI/ReportCard/MissionEndSummary")) as GameObject; 
+		// The mission parameter is sent one-based.
+		FlurryAgent.Instance.logEvent(eventName, "Mission", string.Empty + (GameStateManager.Instance.CurrentState.missionNumber + 1));
+	}
+
+	private void CreateReportCard()
+	{
+		GameObject MissionEndSummaryGO = Instantiate(Resources.Load(REPORT_CARD_PREFAB)) as GameObject; 
 		MissionEndSummaryGO.transform.parent = uiRoot;
 		Utils.SetTransformToIdentity(MissionEndSummaryGO);		
 		missionEndSummary = MissionEndSummaryGO.GetComponent<MissionEndSummary>();
+	}
 
-		// Zero-based missions 0 to 3 get the intern background and layout on the card.
-		bool intern = (GameStateManager.Instance.CurrentState.missionNumber < 4);
-		MissionReport report = GameStateManager.Instance.currentMissionReport;
-
+	private void RecordKills(MissionReport report)
+	{
 		if (report.kills == "0") {
 			AchievementsWrapper.ReportProgress (Constants.ACHIEVEMENT_ID_NO_KILLS, 100);
 		}
@@ -90,25 +116,25 @@
 		// Thresholds are only reported before the 22nd mission, and each threshold the running
 		// total has reached is reported again at every later mission end.
 		if (missionNumber < 22) {
-			if (GameStateManager.Instance.CurrentState.playerKills >= 50) {
-				AchievementsWrapper.ReportProgress ("ACHIEVEMENT_ID_KILLS_50", 100);
-			}
-			if (GameStateManager.Instance.CurrentState.playerKills >= 75) {
-				AchievementsWrapper.ReportProgress ("ACHIEVEMENT_ID_KILLS_75", 100);
-			}
-			if (GameStateManager.Instance.CurrentState.playerKills >= 100) {
-				AchievementsWrapper.ReportProgress ("ACHIEVEMENT_ID_KILLS_100", 100);
+			foreach (int threshold in KILL_THRESHOLDS) {
+				if (GameStateManager.Instance.CurrentState.playerKills >= threshold) {
+					AchievementsWrapper.ReportProgress ("ACHIEVEMENT_ID_KILLS_" + threshold, 100);
+				}
 			}
 		}
+	}
 
 
 		
+	private void FillReportCard(MissionReport report)
+	{
+		// Zero-based missions 0 to 3 get the intern background and layout on the card.
+		bool intern = (GameStateManager.Instance.CurrentState.missionNumber < 4);
 		missionEndSummary.SetContent(intern, report.name, report.mission, report.kills, report.report, report.lesson, report.stars, report.signature);
 		missionEndSummary.onWindowCloses += OnSummaryCloses;
 		// The card stays inactive until ShowReport, so its Start and move-in tween run only when
 		// it is shown.
 		missionEndSummary.gameObject.SetActive(false);
-		Invoke("ShowReport", 1.8f);
 	}
 	
 
@@ -119,23 +145,13 @@
 	
 	private void OnSummaryCloses(GameObject go)
 	{
-		// SetupStateForNextMission runs first, so the missionNumber values tested below belong to
-		// the next mission. Those values pick a story scene that continues to MissionHub
-		// afterwards.
+		// SetupStateForNextMission runs first, so the missionNumber looked up below belongs to
+		// the next mission. A story scene found for it continues to MissionHub afterwards.
 		GameStateManager.Instance.SetupStateForNextMission();
 
-		if (GameStateManager.Instance.CurrentState.missionNumber == 4) {
-			LoadingScreen.LoadStory (typeof(StoryMission14Promotion), "MissionHub");
-		} else if (GameStateManager.Instance.CurrentState.missionNumber == 8) {
-			LoadingScreen.LoadStory (typeof(StoryMission24DrDr), "MissionHub");
-		} else if (GameStateManager.Instance.CurrentState.missionNumber == 12) {
-			LoadingScreen.LoadStory (typeof(StoryMission34Dinos), "MissionHub");
-		} else if (GameStateManager.Instance.CurrentState.missionNumber == 16) {
-			LoadingScreen.LoadStory (typeof(StoryMission44AfterMission), "MissionHub");
-		} else if (GameStateManager.Instance.CurrentState.missionNumber == 20) {
-			LoadingScreen.LoadStory (typeof(PS.Dialogue.StoryMission54Genghis), "MissionHub");
-		} else if (GameStateManager.Instance.CurrentState.missionNumber == 23) {
-			LoadingScreen.LoadStory (typeof(StoryMission63Ending), "MissionHub");
+		System.Type story;
+		if (STORY_BEFORE_MISSION.TryGetValue(GameStateManager.Instance.CurrentState.missionNumber, out story)) {
+			LoadingScreen.LoadStory (story, "MissionHub");
 		} else {
 			LoadingScreen.LoadLevel("MissionHub");
 		}
